The database repair only knows how to write a handful of column types. If the dataset defines a Byte, Single or Guid column, adding it to a file produces a statement that uses the .NET type name, which the database rejects. Altering such a column produces a statement with no type at all. Either way the repair fails with a confusing SQL error. The repair should create and alter these three types correctly. For any type it still cannot express, it should stop with a clear "not supported" message instead of sending a statement that is bound to fail.

repair_database walks every table of databaseDataSet and, for each expected column, either alters the existing column or adds a missing one. Both paths build the Jet type name with an if/else-if chain on dataType. The two chains cover the same set: int as LONG, short as SHORT, decimal as CURRENCY, string as VARCHAR(n) or LONGTEXT, DateTime as DATETIME, bool as BIT, double as DOUBLE and byte[] as LONGBINARY.

The two chains handle anything else differently, and both handle it badly. In the ADD COLUMN path the last branch is an else that appends dataType.ToString(). For a Single column named Weight in table X, the statement becomes "ALTER TABLE [X] ADD COLUMN [Weight] System.Single". Jet rejects that, the catch logs #0101025 with the raw SQL and the provider message, and the repair returns false. In the ALTER COLUMN path there is no final else at all. A byte column whose file type differs gets column_changed set by the type comparison, but nothing is appended for the type. The statement then runs as "ALTER TABLE [X] ALTER COLUMN [Flags] " followed only by any default clause. That is a syntax error, reported under #0101015.

So the chains are missing three ordinary types. Jet DDL has direct counterparts for them: BYTE for System.Byte, REAL for System.Single and GUID for System.Guid. The OLE DB provider probably reads these back as the same .NET types through FillSchema, so a column repaired this way should then satisfy the data type comparison in verify_database. I still have to confirm that against a real file. The feature I want is that the repair handles these three types, and that for everything else it says plainly that the type is not supported.

One option is to pull both chains into a shared helper that returns the type string or null. That would remove the duplication, but it means rewriting roughly a hundred lines across both paths. It would also move the string length comparison and the COUNTER special case out of the places where they sit today. The file already repeats the chain in both branches on purpose and keeps each branch readable on its own. So I keep that style and extend both chains in the same way: float, byte and Guid branches just before the byte[] branch. Order does not matter because each test is an exact type equality.

For the unsupported case the two paths need slightly different rules. In the ADD path every column reaching the chain is definitely going to be sent to the database. So the ToString fallback becomes an error block in the same shape as the others in this method: log.error with its own code, #0101035, then a status array with the message and -1, Invoke on status_updater, conn.Close() and return false. The statement is never executed, because it could not succeed anyway.

In the ALTER path the statement is built for every existing column but executed only when column_changed is true. An unsupported type on a column that already matches the file is harmless today, and I do not want to start failing repairs on files that are fine. So I add a local type_supported next to column_changed, starting true. The new final else of the chain sets it to false. Just before the existing if (column_changed), a check stops the repair under #0101030 only when the column needs altering and no type could be written. Column_changed is true and type_supported is false in exactly the case that today runs a statement with no type.

The AutoIncrement branch stays first in the ALTER chain. When AutoIncrement differs, COUNTER is appended and the rest of the chain is skipped, so type_supported stays true whatever the data type is. That matches what happens today: COUNTER is a complete type on its own. The string branch with its MaxLength test is not touched, so the length trigger works exactly as before.

Taking the two earlier examples with the new lines: the missing Single column Weight now gives "ALTER TABLE [X] ADD COLUMN [Weight] REAL" plus any default clause, and the repair logs "Added column 'Weight'" and carries on. The byte column Flags whose file type differs gives "ALTER TABLE [X] ALTER COLUMN [Flags] BYTE". A column of typeof(long), which Jet 4.0 has no 64-bit type for, stays unsupported. If it is missing from the file, the repair now stops with "Column 'C' in table 'X' could not be added because its data type is not supported." It no longer passes on a provider syntax error about System.Int64.

Callers will notice a few things. repair_database still returns a bool and still reports failures through status_updater with -1, so every existing call site compiles and behaves as before for the types that already worked. What changes is that Byte, Single and Guid columns now repair successfully instead of failing. It also changes that an unsupported type produces a different log code and status text than the old SQL failure. I update the summary comment of repair_database to say both.

Defaults are one edge to check. sql_default_clause quotes only strings and appends anything else with its ToString form. For a Guid column with a default value, that would give an unquoted GUID that Jet will probably reject. Dataset Guid columns in this program most likely carry no default, and if one did, the existing catch would still report the failed statement cleanly. So I leave sql_default_clause alone rather than invent a GUID literal format. Single values pass through ToString in the same way doubles already do, so they behave no differently from DOUBLE columns.

Where tables are created does not matter here. A newly created table gets only the ID LONG key, and its other columns come from the same ADD path, so the new branches apply to fresh tables as well. The PromoFees drop and the fill and retry loop are untouched.

A test should pin down three things. The first is a dataset column of each of the three new types, missing from a scratch database file. After repair_database returns true, verify_database should also return true for that file, which shows that the round trip of types lines up. The second is the same column present with a different type, to exercise the ALTER path. The third is a column of an unsupported type such as long. The repair must return false with the new status text when the column is missing, and must still return true when the file already holds a matching column, since no ALTER is needed then.

One more thing to check in that last case is how FillSchema reports an existing 64-bit column. In practice it probably never arises with Jet files, so the important assertion is the missing-column one.

@@ -463,8 +463,10 @@
 		/// <summary>
 		/// Brings the file's schema in line with databaseDataSet. It creates missing tables, adds
 		/// missing columns, alters columns whose type, AutoIncrement or too-short length differ,
-		/// and drops TMCurrentListings.PromoFees. It returns false and reports progress -1 on the
-		/// first statement that fails.
+		/// and drops TMCurrentListings.PromoFees. Byte, Single and Guid columns are written as BYTE,
+		/// REAL and GUID. It returns false and reports progress -1 on the first statement that
+		/// fails, or before running a statement for a column whose data type has no database type
+		/// (only when that column has to be added or altered).
 		/// </summary>
 		private bool repair_database(string connection_str, statusDelegate status_updater)
 		{
@@ -610,6 +612,7 @@
 					if (Array.IndexOf(columnNames, columnName) >= 0)
 					{
 						bool column_changed = false;
+						bool type_supported = true;
 						// Built for every existing column but executed only when column_changed is
 						// set. A differing default on its own never triggers an ALTER.
 						sql = "ALTER TABLE [" + table.TableName + "] ALTER COLUMN [" + columnName + "] ";
@@ -669,12 +672,42 @@
 						{
 							sql = sql + "DOUBLE";
 						}
+						else if (dataType == typeof(float))
+						{
+							sql = sql + "REAL";
+						}
+						else if (dataType == typeof(byte))
+						{
+							sql = sql + "BYTE";
+						}
+						else if (dataType == typeof(Guid))
+						{
+							sql = sql + "GUID";
+						}
 						else if (dataType == typeof(byte[]))
 						{
 							sql = sql + "LONGBINARY";
 						}
+						else
+						{
+							// No database type matches, so the statement would have no column type.
+							type_supported = false;
+						}
 
 						sql = sql + sql_default_clause(table.Columns[columnIndex].DefaultValue);
+
+						// Only a column that really has to be altered needs a type. An unsupported
+						// column that already matches the file is left alone.
+						if (column_changed && !type_supported)
+						{
+							log.error("#0101030 - The data type '" + dataType + "' of column '" + columnName + "' in table '" + table.TableName + "' is not supported by the database repair.");
+							status = new object[2];
+							status[0] = "The data type of column '" + columnName + "' in table '" + table.TableName + "' is not supported.";
+							status[1] = -1;
+							this.Invoke(status_updater, status);
+							conn.Close();
+							return false;
+						}
 
 						if (column_changed)
 						{
@@ -739,13 +772,33 @@
 						{
 							sql = sql + "DOUBLE";
 						}
+						else if (dataType == typeof(float))
+						{
+							sql = sql + "REAL";
+						}
+						else if (dataType == typeof(byte))
+						{
+							sql = sql + "BYTE";
+						}
+						else if (dataType == typeof(Guid))
+						{
+							sql = sql + "GUID";
+						}
 						else if (dataType == typeof(byte[]))
 						{
 							sql = sql + "LONGBINARY";
 						}
 						else
 						{
-							sql = sql + dataType.ToString();
+							// The .NET type name is not a valid column type, so the column is reported
+							// instead of sending a statement that is bound to fail.
+							log.error("#0101035 - Column '" + columnName + "' in table '" + table.TableName + "' could not be added because its data type '" + dataType + "' is not supported by the database repair.");
+							status = new object[2];
+							status[0] = "Column '" + columnName + "' in table '" + table.TableName + "' could not be added because its data type is not supported.";
+							status[1] = -1;
+							this.Invoke(status_updater, status);
+							conn.Close();
+							return false;
 						}
 						sql = sql + sql_default_clause(table.Columns[columnIndex].DefaultValue);
 						// A column named ID is added as the primary key, matching the key a newly
